When a caller runs syncConn, all it gets back is the int from sendInfoCmd. The results then come in one at a time through four unrelated sync events, and a kind nobody subscribes to is dropped silently. Nothing in ISIC says whether a sync has brought anything back, or how much.

Let callers ask ISIC how many transmitter connection, user connection, event and components sync objects have arrived since the latest syncConn call, along with the total. Unsubscribed kinds must count too. The command sent, its return value and the existing events stay as they are.

syncConn builds an empty ArrayList, hands it to sendInfoCmd under the name "syncConn" and returns the int that call reports. Its own comment says the results come back through the sync events. So the return value describes the sending at best, and says nothing about what the server has answered. A caller that wants to know whether a sync has produced anything gets no help from this method.

The answers arrive in four relays, one each for TxerConnectionObj, UserConnectionObj, EventObj and ComponentsObj. Each one checks its public event for null and, if something is attached, raises it with this ISIC as sender. None of them leaves any trace. If nothing is attached to OnComponentsSyncComponent, a ComponentsObj that arrives simply vanishes, and from outside that looks exactly like a server that never sent one.

A client can keep its own tally today, but only by subscribing to all four events, adding a counter to each handler and clearing those counters around its syncConn call. The existing info client does attach handlers to all four, so it could do this. Every other user of the class would have to repeat the same bookkeeping, though, and would have to get the order of clearing and sending right. ISIC sits where both the request and the answers pass, so the count belongs here.

I keep four integers in ISIC, one per kind, and offer them through a read-only property, ReceivedSyncCounts. It returns a small SyncCounts object holding the four numbers and a Total. Separate kinds matter because a bare total would hide the interesting case, where transmitter connections came back but user connections did not. The total is still handy for the plain question of whether anything arrived at all.

One alternative is a fifth event that announces progress after each object. I decide against it: a subscriber who wants to react per object already has the four events, and what is missing is a figure that can be read at any moment. Another is a completion signal. Nothing in these relays marks a last object, so ISIC would have to guess at the end of a sync, and a wrong guess is worse than an honest count. The comment on the new property says outright that the counts are no sign the sync has finished.

Counting comes before the null check in each relay. That placement settles two things. An object with no subscriber is still counted, which is precisely the case that goes unnoticed now. And a handler that reads the property while it is being called finds the object it is handling already included, so the first UserConnectionObj after a sync reads as one and not as zero.

The reset also has to come first in syncConn, ahead of sendInfoCmd. Responses are probably processed on a different thread from the one that sends, which still has to be checked in the base class. If so, the first answer can land before sendInfoCmd returns, and clearing afterwards would throw that answer away. Clearing before the send is right whether or not a second thread is involved.

Because of that likely second thread, all access to the four integers goes through one private lock object. Interlocked increments would protect each counter alone, but a reader could then see the transmitter count from before a reset and the user count from after it. With the lock, the reset clears all four together and the property copies all four together, so a SyncCounts instance always describes a single moment. It has no setters, so it stays fixed after it is handed out.

The lock covers only the increment and is released before the public event is raised. Holding it while subscriber code runs would invite a deadlock if a handler waited on another thread that was reading the counts. The price is that a second object may be counted between the increment and the handler running, so a handler should treat the number as at least its own object and not as an exact sequence number.

Take a syncConn call followed by two TxerConnectionObj, one UserConnectionObj and one ComponentsObj, with nothing attached to OnComponentsSyncComponent. At present the first three reach their handlers if there are any, the ComponentsObj is dropped, and there is nothing to query. With the counts in place the same events are raised and the same object goes undelivered, but the property reads 2 transmitter connections, 1 user connection, 0 events and 1 components object, for a total of 4.

If syncConn is then called again and a single EventObj comes back, the property reads 0, 0, 1 and 0, total 1, while a SyncCounts taken earlier still says 4. Before any syncConn call the integers begin at zero, and objects the server sends unasked are counted from there. An answer to an earlier sync that arrives late falls into the newer count, since none of these relays receives anything that ties an object to a request. The wording is therefore "since the last syncConn call" and not "belonging to" it.

Two limits deserve a plain statement. The count is of objects relayed, so one ComponentsObj adds one, whatever it may hold inside. And the reset happens on every syncConn call, even when sendInfoCmd goes on to report a failure. I do not interpret that int here, because its meaning is set elsewhere, so restoring old numbers on some particular value would be guesswork. The comment on syncConn says that the counts restart whatever is returned.

For existing callers nothing moves. syncConn keeps its signature, still sends "syncConn" with an empty list and still passes back what sendInfoCmd reports. The four events keep their delegates, their sender and their arguments, and the site check relay does no counting, because it is not one of the four kinds. The comment above that relay describes the pattern for all of them, however, and would become incomplete, so it gains a sentence about the sync relays counting first.

A test should pin down the order and the independence of the counters. It should feed one object of each kind with no subscriber attached and expect 1 in each place and a total of 4, then read the property inside a handler and expect the current object to be included. It should also call syncConn and expect zeros, and confirm that a SyncCounts taken before the call keeps its old numbers. Reaching the private relays probably means raising the events on the processor, so a small test seam may be needed there.

@@ -41,6 +41,66 @@
 
         public delegate void SiteCheckEvent(object sender, SiteCheckObj sitecheckobj);
         public event SiteCheckEvent OnSiteCheckEvent;
+
+        /// <summary>
+        /// How many sync objects of each kind had arrived since the last syncConn call. An instance
+        /// is a copy taken at one moment and does not change afterwards.
+        /// </summary>
+        public class SyncCounts
+        {
+            internal SyncCounts(int txerConnections, int userConnections, int events, int components)
+            {
+                TxerConnections = txerConnections;
+                UserConnections = userConnections;
+                Events = events;
+                Components = components;
+            }
+
+            /// <summary>Number of TxerConnectionObj received.</summary>
+            public int TxerConnections { get; }
+
+            /// <summary>Number of UserConnectionObj received.</summary>
+            public int UserConnections { get; }
+
+            /// <summary>Number of EventObj received.</summary>
+            public int Events { get; }
+
+            /// <summary>Number of ComponentsObj received, each counted once whatever it holds.</summary>
+            public int Components { get; }
+
+            /// <summary>Number of sync objects received, all kinds together.</summary>
+            public int Total
+            {
+                get { return TxerConnections + UserConnections + Events + Components; }
+            }
+        }
+
+        /// <summary>
+        /// Guards the four counters below, so that they are reset and copied together. It is never
+        /// held while a public event is raised.
+        /// </summary>
+        private readonly object m_syncCountLock = new object();
+        private int m_txerConnectionSyncCount;
+        private int m_userConnectionSyncCount;
+        private int m_eventsSyncCount;
+        private int m_componentsSyncCount;
+
+        /// <summary>
+        /// The sync objects received since the last syncConn call, including those of a kind that
+        /// nothing has subscribed to. The counts only say what has arrived so far; they are no sign
+        /// that the sync has finished.
+        /// </summary>
+        public SyncCounts ReceivedSyncCounts
+        {
+            get
+            {
+                lock (m_syncCountLock)
+                {
+                    return new SyncCounts(m_txerConnectionSyncCount, m_userConnectionSyncCount,
+                        m_eventsSyncCount, m_componentsSyncCount);
+                }
+            }
+        }
 
         public ISIC()
         {
@@ -80,7 +140,8 @@
         /// <summary>
         /// Every relay follows this pattern: if nothing has subscribed, the event is dropped;
         /// otherwise it is raised again with this ISIC as sender, hiding the processor from
-        /// subscribers.
+        /// subscribers. The four sync relays first count the object for ReceivedSyncCounts, whether
+        /// or not anything has subscribed.
         /// </summary>
         void m_isresProcessor_OnSiteCheckEvent(object sender, SiteCheckObj sitecheckobj)
         {
@@ -100,6 +161,11 @@
 
         private void m_isresProcessor_OnComponentsSyncComponent(object sender, ComponentsObj comp)
         {
+            lock (m_syncCountLock)
+            {
+                m_componentsSyncCount++;
+            }
+
             if (OnComponentsSyncComponent != null)
             {
                 OnComponentsSyncComponent(this, comp);
@@ -108,6 +174,11 @@
 
         private void m_isresProcessor_OnEventsSyncEvent(object sender, EventObj evt)
         {
+            lock (m_syncCountLock)
+            {
+                m_eventsSyncCount++;
+            }
+
             if (OnEventsSyncEvent != null)
             {
                 OnEventsSyncEvent(this, evt);
@@ -116,6 +187,11 @@
 
         private void m_isresProcessor_OnUserConnectionSyncEvent(object sender, UserConnectionObj userconnobj)
         {
+            lock (m_syncCountLock)
+            {
+                m_userConnectionSyncCount++;
+            }
+
             if (OnUserConnectionSyncEvent != null)
             {
                 OnUserConnectionSyncEvent(this, userconnobj);
@@ -124,6 +200,11 @@
 
         private void m_isresProcessor_OnTxerConnectionSyncEvent(object sender, TxerConnectionObj txconnobj)
         {
+            lock (m_syncCountLock)
+            {
+                m_txerConnectionSyncCount++;
+            }
+
             if (OnTxerConnectionSyncEvent != null)
             {
                 OnTxerConnectionSyncEvent(this, txconnobj);
@@ -159,10 +240,20 @@
 
         /// <summary>
         /// Sends "syncConn" with an empty parameter list; the sync results come back through the
-        /// sync events relayed above.
+        /// sync events relayed above. Each call starts ReceivedSyncCounts again from zero, whatever
+        /// the returned int reports.
         /// </summary>
         public int syncConn()
         {
+            // Reset before sending, since the first results may arrive before sendInfoCmd returns.
+            lock (m_syncCountLock)
+            {
+                m_txerConnectionSyncCount = 0;
+                m_userConnectionSyncCount = 0;
+                m_eventsSyncCount = 0;
+                m_componentsSyncCount = 0;
+            }
+
             ArrayList alParams = new ArrayList();
             return sendInfoCmd("syncConn", alParams);
         }
